The state machine tests only ever make one deferred request: StateA asks for StateB from inside its own StateEnter, and one MoveFrame carries it out. Nothing shows what happens when the state entered during MoveFrame makes a deferred request of its own. The machine could take that request in the same frame, or hold it for the next frame. Ping-pong handovers between states rely on the second behaviour. StateB should be able to ask back for StateA from its StateEnter, and a test should pin down that every deferred switch takes exactly one frame, including switches requested during a frame.

Two states record every call into one shared list. StateA has a `requestNextOnEnter` flag, and when it is set, StateA's StateEnter calls `machine.SetNextState(1, false)`. StateB has no such hook. It only logs. The deferred-switch test therefore covers one case. The request is made during an immediate `SetNextState(0, true)` call, and the next MoveFrame turns it into "A.Leave", "B.Enter", "B.Frame".

That leaves out the case where the request is made inside MoveFrame itself. When MoveFrame enters B and B's StateEnter asks for another state, the machine has two choices. It can loop and take the new request straight away, or it can leave it pending until the next MoveFrame. These behave very differently. Under the first, two states that hand over to each other on enter would switch back and forth inside a single frame, and possibly never stop. Under the second, each frame performs exactly one switch. The existing test cannot tell these apart, because A's request happens outside any frame.

I want to give StateB a matching option. It gets a `machine` reference and a `requestBackOnEnter` flag, and its StateEnter calls `machine.SetNextState(0, false)` when the flag is set. I use the fixed number 0 rather than `machine.prevState.Type`, even though that would mirror OutGameFSM.SetPrevState more closely. The reason is that I do not know whether `prevState` has already been updated when StateEnter runs. It is probably set around the switch, but the existing tests only check it after the call returns. Asking for 0 is unambiguous and still means going back to A. MakeMachine needs one more line, `b.machine = machine`, next to the existing `a.machine = machine`, so that both states can reach the machine.

I prefer an opt-in flag on StateB over making B always request A. An unconditional request would change the log in the immediate-switch test. For example, the immediate-switch test expects exactly "A.Leave", "B.Enter" and would pick up a pending request it never asked for. With the flag off by default, both existing tests see exactly the same calls as today.

The new test turns on both flags and starts in A immediately. It then clears the log so that each frame can be checked on its own. The log is a single list that A and B share, so clearing `a.log` also clears B's view of it. The expected sequence follows from the semantics the first test already establishes, namely leave, enter, then the new state's frame. MoveFrame one should give "A.Leave", "B.Enter", "B.Frame", with prevState being a. B's request for A is pending at that point. MoveFrame two should give "B.Leave", "A.Enter", "A.Frame", with prevState being b, and A has by then asked for B again. If the machine looped on requests made during enter, the first frame's log would keep growing past "B.Frame" and the assertion would catch it.

To show that a frame with nothing pending does no switching, the test then turns off both flags. A's request for B from the second frame is already queued, so the third MoveFrame still gives "A.Leave", "B.Enter", "B.Frame". B's entry no longer asks for anything, so the fourth MoveFrame gives only "B.Frame". That matches the immediate-switch test, where a MoveFrame with nothing pending ran only the current state's frame. The test ends by checking that prevState is a and that `State<StateB>.Instance` is b, the same check the first test makes after entering B.

Some cases would differ under a looping machine. In the first frame, without the new rule, the log could read "A.Leave", "B.Enter", "B.Leave", "A.Enter" and on. With the new rule it stops at "B.Frame". For the initial `SetNextState(0, true)`, the log is "A.Active", "B.Active", "A.Enter" under both, which is why the test clears the log afterwards rather than asserting it again.

Nothing outside the test's own classes changes. StateA keeps its field names and its Type. StateB keeps its `log` field and its Type, and MakeMachine keeps its signature. The comments need updating in two places. The top-of-file summary says "The two state machine tests share MakeMachine", which becomes false when a third test is added, so it should say the state machine tests in general. The comment above the state classes only describes A asking for B, and it should also mention B's way of asking back.

I do not touch the other tests. The string compression, singleton reset and scene change cases have nothing to do with deferred requests. The new test uses only what the file already calls: MakeMachine, `SetNextState`, `MoveFrame`, `prevState`, `State<StateB>.Instance` and xunit's Equal and Same.

One edge case matters. I turn off the flags before the third frame and not the fourth. That makes the third frame show that a request queued before the flags changed is still honoured. It is not dropped just because the requester has since stopped asking. This pins down that the pending request belongs to the machine and is not read again from the state.

@@ -1,9 +1,9 @@
 /*
  * Exercises the Utility library on the engine loop: the state machine's immediate and deferred
  * switches, the StringCompress round trip, MonoSingleton creation and reset through
- * SingletonBuilder, and the scene manager's main and sub scene changes. The two state machine
- * tests share MakeMachine. It puts a StateA and a StateB on one GameObject with one shared log, so
- * the order of calls across both states can be asserted as a single list.
+ * SingletonBuilder, and the scene manager's main and sub scene changes. The state machine tests
+ * share MakeMachine. It puts a StateA and a StateB on one GameObject with one shared log, so the
+ * order of calls across both states can be asserted as a single list.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -17,7 +17,8 @@
 public class UtilityTests
 {
 	// Two states that record their calls; A asks for B from inside its StateEnter, the way the
-	// CI ReadyState hands over to PlayState.
+	// CI ReadyState hands over to PlayState, and B can ask back for A the same way, so a chain of
+	// deferred requests made during MoveFrame can be followed frame by frame.
 	public class StateA : State<StateA>
 	{
 		/// <summary>
@@ -47,10 +48,18 @@
 	public class StateB : State<StateB>
 	{
 		public List<string> log;
+		public StateMachine machine;
+		public bool requestBackOnEnter;
 
 		public override int Type { get { return 1; } }
 		public override void StateActive() { log.Add("B.Active"); }
-		public override void StateEnter() { log.Add("B.Enter"); }
+		public override void StateEnter()
+		{
+			log.Add("B.Enter");
+			// Asks for StateA with a deferred switch, mirroring StateA's requestNextOnEnter.
+			if (requestBackOnEnter)
+				machine.SetNextState(0, false);
+		}
 		public override void StateLeave() { log.Add("B.Leave"); }
 		public override void StateMoveFrame() { log.Add("B.Frame"); }
 	}
@@ -73,6 +82,7 @@
 		list.Add(a);
 		list.Add(b);
 		a.machine = machine;
+		b.machine = machine;
 
 		machine.Init();
 		return machine;
@@ -94,6 +104,43 @@
 		// MoveFrame leaves A, enters B and runs B's frame in that order; prevState becomes A and
 		// B's static Instance is b.
 		Assert.Equal(new[] { "A.Active", "B.Active", "A.Enter", "A.Leave", "B.Enter", "B.Frame" }, a.log);
+		Assert.Same(a, machine.prevState);
+		Assert.Same(b, State<StateB>.Instance);
+	}
+
+	[Fact]
+	public void StateMachine_ChainedDeferredSwitchesTakeOneFramePerSwitch()
+	{
+		StateA a; StateB b;
+		var machine = MakeMachine(out a, out b);
+		a.requestNextOnEnter = true;
+		b.requestBackOnEnter = true;
+
+		machine.SetNextState(0, true);
+		a.log.Clear();
+
+		// B asks for A from its own StateEnter, inside this MoveFrame; that request waits for the
+		// next frame instead of being taken at once.
+		machine.MoveFrame();
+		Assert.Equal(new[] { "A.Leave", "B.Enter", "B.Frame" }, a.log);
+		Assert.Same(a, machine.prevState);
+		a.log.Clear();
+
+		machine.MoveFrame();
+		Assert.Equal(new[] { "B.Leave", "A.Enter", "A.Frame" }, a.log);
+		Assert.Same(b, machine.prevState);
+		a.log.Clear();
+
+		// With both requests switched off, the switch A already asked for still happens, and after
+		// it a frame with nothing pending runs only B's frame.
+		a.requestNextOnEnter = false;
+		b.requestBackOnEnter = false;
+		machine.MoveFrame();
+		Assert.Equal(new[] { "A.Leave", "B.Enter", "B.Frame" }, a.log);
+		a.log.Clear();
+
+		machine.MoveFrame();
+		Assert.Equal(new[] { "B.Frame" }, a.log);
 		Assert.Same(a, machine.prevState);
 		Assert.Same(b, State<StateB>.Instance);
 	}
